Full screen for the oscilloscope dock does not cope with a failing step. If anything throws while leaving, the rest of the clean-up is skipped: Escape no longer works, the window still counts as full screen so it can never be entered again, and the caller is never told it ended. If anything throws while entering, the window is left half converted. Leaving should always finish everything it can and tell the caller, and a failed entry should put the window back without running the caller's callback. The errors must still surface, not be swallowed.

Leaving full screen is a straight run of statements today. It detaches the Escape handler first, then restores the window state, style and resize mode, then the two row heights, then the hint, then the dock. Only after all of that does it clear `_fullScreenCenterDock`, set `_isOscilloscopeDockFullScreen` to false and invoke the callback. Any exception on the way abandons everything below it.

The order makes that worse than an ordinary error. Because `PreviewKeyDown` is detached at the top, a second press of Escape does not retry. Because the flag is cleared near the bottom, `EnterOscilloscopeDockFullScreen` goes on returning false, as its summary says it does when full screen is already active. The window cannot finish leaving and cannot start over.

The callback matters as well. The oscilloscope service passes one that sets a button's `Visibility` back to its earlier value, and it branches on the boolean result of the enter method. If the callback is skipped, that button probably stays hidden for the rest of the session, even when the window itself looks normal again.

Entering has the matching gap. By the time the rows are zeroed the dock has already agreed to full screen, and the previous style, resize mode and state are stored. If a later assignment throws, the exception leaves the method with rows 0 and 2 collapsed and perhaps a borderless window. Where the Escape handler is already attached the user can still get out, but the exit then runs a callback for an entry that never returned true. If building the hint throws, the handler is not attached at all and there is no way back.

These assignments can throw for reasons outside this class. Setting `WindowState` raises `StateChanged`, and setting sizes triggers layout, so any subscriber's exception may come straight back through the property setter. `ExitDocumentFullScreen` belongs to the dock and rearranges its own content, which I take to be the likeliest step to fail.

Take an exit where the dock throws an `InvalidOperationException`, and the saved state was `Normal` with `SingleBorderWindow`. Under the present lines the window and rows come back and the hint disappears, but the flag stays true, the dock reference is kept and the callback does not run. With the new lines the same exception is recorded, the reference is cleared, the flag becomes false, the callback runs, and then the same `InvalidOperationException` is thrown with its original stack trace. The next attempt to enter is no longer refused because of a stale flag.

Now take an entry from `Normal` where a `StateChanged` subscriber throws as the window is maximized. Today the caller gets the exception while the window is `WindowStyle.None`, `NoResize`, with two rows at height 0. Afterwards the caller gets the same exception, but the rollback has already reapplied the saved style, resize mode, state and heights. If the subscriber throws again when the state returns to `Normal`, that is absorbed and the remaining steps still go ahead.

I considered nesting try/finally blocks in the exit method. That guarantees the order, but with this many independent steps it nests deeply, and an exception thrown inside a finally replaces the earlier one. Moving the flag and the callback to the top would be shorter, yet it would tell the caller that full screen has ended before the window is restored, and the existing comment promises the callback an exit that is already finished. A small helper that runs one step and records what it throws keeps the order exactly as it is and loses nothing.

Reporting needs some care. A single failure goes out through `ExceptionDispatchInfo`, so its type and stack are what a handler would get today. Two or more go out together as an `AggregateException`, which is new: at present only the first could ever surface, because nothing after it ran. Whatever handles exceptions from the Escape key, probably an application-level handler, should be checked to make sure it does not depend on one specific type in that case.

For a failed entry I let the original exception propagate and do not turn it into false. False already means that nothing was attempted or that the dock declined, and folding an unexpected error into it would hide the cause. Errors from the rollback are deliberately dropped there, since the reason the entry stopped is the useful one. The callback is cleared before the rollback, so the exit path finds nothing to invoke. To keep the try block readable, the window changes move into a private method of their own, in the same order as now. The summary of the enter method gains a sentence on this outcome, because at present it describes only the two return values.

A successful entry and exit should look the same as before: the same assignments in the same sequence, with the callback last. The limits are worth stating too. If one property cannot be restored at all, the window keeps the wrong value for it, and no retry is attempted. I prefer that to leaving the handler attached, because a step that fails every time would then keep the user in full screen for good.

A test on an STA thread should pin down four things. A throwing dock exit still runs the callback exactly once and allows a new entry. A subscriber that throws during entry leaves the style, resize mode, state and both row heights at their earlier values, with the callback not run. One failure surfaces as itself, and two surface as an aggregate holding both in the order they happened. Making the dock fail may need a small seam, whereas a `StateChanged` subscriber is easy to attach from outside.

@@ -6,7 +6,9 @@
  * saved values, removes the hint, tells the dock to leave full screen and runs the caller's
  * callback once.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -44,7 +46,8 @@
 
     /// <summary>
     /// Returns false and changes nothing if already in full screen, if no CenterDock is found, or
-    /// if the dock declines. Otherwise it returns true.
+    /// if the dock declines. Otherwise it returns true. If the window cannot be switched over, the
+    /// previous layout is put back, the callback is not run and the exception reaches the caller.
     /// </summary>
     internal bool EnterOscilloscopeDockFullScreen(Action fullScreenExited)
     {
@@ -70,6 +73,24 @@
         _fullScreenPreviousResizeMode = ResizeMode;
         _fullScreenPreviousWindowState = WindowState;
 
+        try
+        {
+            ApplyOscilloscopeFullScreenLayout();
+        }
+        catch
+        {
+            // The caller never sees full screen begin, so its callback is dropped unrun. Errors
+            // from the rollback are ignored, so they cannot hide the one that stopped the entry.
+            _fullScreenExited = null;
+            RunFullScreenExitStep(ExitOscilloscopeDockFullScreen, new List<Exception>());
+            throw;
+        }
+
+        return true;
+    }
+
+    private void ApplyOscilloscopeFullScreenLayout()
+    {
         mainGrid.RowDefinitions[0].Height = new GridLength(0);
         mainGrid.RowDefinitions[2].Height = new GridLength(0);
         ShowOscilloscopeFullScreenExitHint();
@@ -80,7 +101,6 @@
         WindowStyle = WindowStyle.None;
         ResizeMode = ResizeMode.NoResize;
         WindowState = WindowState.Maximized;
-        return true;
     }
 
     private void ExitOscilloscopeDockFullScreen()
@@ -93,16 +113,18 @@
         PreviewKeyDown -= MainWindow_OscilloscopeFullScreenPreviewKeyDown;
 
         // This mirrors the enter order: the style and resize mode are restored while the window is
-        // Normal, then the saved state is applied.
-        WindowState = WindowState.Normal;
-        WindowStyle = _fullScreenPreviousWindowStyle;
-        ResizeMode = _fullScreenPreviousResizeMode;
-        WindowState = _fullScreenPreviousWindowState;
-
-        mainGrid.RowDefinitions[0].Height = _fullScreenTopRowHeight;
-        mainGrid.RowDefinitions[2].Height = _fullScreenBottomRowHeight;
-        HideOscilloscopeFullScreenExitHint();
-        _fullScreenCenterDock?.ExitDocumentFullScreen();
+        // Normal, then the saved state is applied. Escape is already detached, so a step that
+        // throws must not keep the later ones from running.
+        var failures = new List<Exception>();
+        RunFullScreenExitStep(() => WindowState = WindowState.Normal, failures);
+        RunFullScreenExitStep(() => WindowStyle = _fullScreenPreviousWindowStyle, failures);
+        RunFullScreenExitStep(() => ResizeMode = _fullScreenPreviousResizeMode, failures);
+        RunFullScreenExitStep(() => WindowState = _fullScreenPreviousWindowState, failures);
+
+        RunFullScreenExitStep(() => mainGrid.RowDefinitions[0].Height = _fullScreenTopRowHeight, failures);
+        RunFullScreenExitStep(() => mainGrid.RowDefinitions[2].Height = _fullScreenBottomRowHeight, failures);
+        RunFullScreenExitStep(HideOscilloscopeFullScreenExitHint, failures);
+        RunFullScreenExitStep(() => _fullScreenCenterDock?.ExitDocumentFullScreen(), failures);
         _fullScreenCenterDock = null;
         _isOscilloscopeDockFullScreen = false;
 
@@ -110,7 +132,33 @@
         // cannot run twice.
         var callback = _fullScreenExited;
         _fullScreenExited = null;
-        callback?.Invoke();
+        RunFullScreenExitStep(() => callback?.Invoke(), failures);
+
+        // A single failure keeps its own type and stack trace. Several are reported together.
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(failures);
+        }
+    }
+
+    /// <summary>
+    /// Runs one step and adds anything it throws to failures, so the caller can carry on.
+    /// </summary>
+    private static void RunFullScreenExitStep(Action step, List<Exception> failures)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            failures.Add(ex);
+        }
     }
 
     private void MainWindow_OscilloscopeFullScreenPreviewKeyDown(object sender, KeyEventArgs e)
